The thesaurus entries mark some terms as antonyms, but looking up a word throws those terms away, so the program has no means of offering opposites. Let callers look up a word's antonyms as well, in the same clean form, while synonym lookups keep returning exactly what they do now.

FindSynonyms takes each term of an entry and finds its first opening parenthesis. If "antonym" appears in the text from there on, the term is skipped; otherwise the note is cut off and the word is kept. So the data for opposites is already read and recognised, and is dropped only because the one public lookup has no use for it.

I want a second public lookup, FindAntonyms, beside the existing one. Both should go through one private method that takes a flag saying which group is wanted. A separate copy of the reading code would let the two drift apart, and mixing opposites into the FindSynonyms result would be wrong for the synonym replacement screen, which calls it with a single word and expects replacements. An optional parameter on FindSynonyms would also work, but a method named for synonyms that returns antonyms reads badly at the call site.

The check becomes a comparison: a term counts as an antonym when it has a note containing that word, and it is skipped when that differs from what was asked for. Take "sad (antonym)": today the note is at position 4, the word is found and the term is discarded. With the flag false the outcome is the same, and with it true the note is cut and "sad" goes on. For "glad (similar term)" the synonym lookup still cuts it to "glad", while the antonym lookup skips it. A plain "glad" has a note position of -1, so the text search must not run; the short-circuit on the position takes care of that, and the term counts as a synonym.

Only notes that contain the English "antonym" are recognised, as now, so a dictionary that labels opposites otherwise probably yields no antonyms; that limit belongs in the summary. A test should pin that an English word with marked opposites returns them without parentheses, that none of those marked terms reaches its synonyms through the mark, and that an unknown word gives an empty list.

@@ -79,6 +79,21 @@
         /// </summary>
         public List<string> FindSynonyms(string word)
         {
+            return FindTerms(word, false);
+        }
+
+        /// <summary>
+        /// The terms the thesaurus notes as "antonym" in any meaning of the word (any case), each
+        /// once and without the note; empty when the word is unknown or has none.
+        /// </summary>
+        public List<string> FindAntonyms(string word)
+        {
+            return FindTerms(word, true);
+        }
+
+        /// <summary>Either the antonyms or all the other terms of the word's entry.</summary>
+        private List<string> FindTerms(string word, bool antonyms)
+        {
             var result = new List<string>();
             long offset;
             if (string.IsNullOrEmpty(word) || !_index.TryGetValue(word, out offset))
@@ -108,12 +123,13 @@
                     {
                         string term = terms[j];
                         int note = term.IndexOf('(');
+                        bool isAntonym = note >= 0 && term.IndexOf("antonym", note, StringComparison.OrdinalIgnoreCase) >= 0;
+                        if (isAntonym != antonyms)
+                        {
+                            continue;
+                        }
                         if (note >= 0)
                         {
-                            if (term.IndexOf("antonym", note, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                continue;
-                            }
                             term = term.Substring(0, note);
                         }
                         term = term.Trim();
